Tests that use the stand-in scores server can only ask how many players are on a board. They cannot tell which time the game sent, whether it sent one twice, or where the player ended up, so a wrong time passes as easily as a right one. Let a test read a player's current score, the board's standings in the order the game gets them, and every score the game itself submitted for a player, apart from scores the test planted. Looking at a board, counting included, should no longer create it. The answers to the game's score requests must stay the same.

The only thing a test can learn from a board today is `Scores`, which returns `Board(board).Count`. That is a head count. The daily test plants player "5" at 99000 and then waits for the count to reach 2, which proves that somebody else arrived on the board but not with what time. If the game sent 0, or milliseconds where it should send something else, the count would be 2 all the same. For a server whose job is to stand in for a leaderboard, that leaves the most interesting part of the exchange unchecked.

The second blind spot is history. The `set=score` branch does `board[q["steamid"]] = score`, so a later submission overwrites an earlier one without a trace. Suppose the test plants "5" at 99000, and the game then sends 80000 for "7" and 85000 for "7". Under the present lines `Scores` gives 2 both after the first submission and after the second. With the new lines it still gives 2, but `Score` for "7" gives 85000, `Submissions` for "7" gives 80000 then 85000, and `Submissions` for "5" is empty, because that score came from the test and not from a request.

To get that last distinction I record submissions separately, in the request branch only. Deriving them from the board's dictionary is not possible, since it holds one value per player and `Put` is there to set scores on the board as well. Recording raw requests in general would also work, but then each test would have to pick query strings apart and match board numbers to names. A list of board id, player and score is enough, and `Submissions` translates the name to the id itself. I keep one list for all boards so arrival order comes for free.

For the standings I want the test and the game to see the same ranking, so the ordering moves into one helper, `Ranked`, which both `Ranking` and the `get=scores` branch call. It keeps ascending score and ranks from 1. It returns named tuples, and those must not go straight into the response: `JsonSerializer` skips tuple fields by default, so every entry would come out as an empty object. The branch therefore still projects each selected row to `steamID`, `score` and `rank`, in that order, after the range filter. The filter, the empty result around a user without a score, and the total count all work on the same ranked list as before.

There is also a side effect to settle. `Board` goes through `Id`, which adds an unknown name and gives it the next number. So merely calling `Scores("x")` creates board "x", and a test that polls before the game asks would influence the numbering. Adding three more readers on top of `Board` would spread that. `Held` returns the existing board, or an empty dictionary when the name is unknown, so `Scores` still answers 0 there but leaves nothing behind. `Submissions` looks the name up with `IndexOf`; an unknown name yields id 0, which no recorded submission carries, as ids start at 1.

The readers take the same lock as `Scores`, because requests are probably served on another thread than the test's. They also hand back fresh collections, so a test can walk through a result while the game keeps sending. `Score` returns a nullable int, so that a player without a score is not confused with one who holds 0.

What a test should pin down: after a run, the player's submissions hold exactly the one expected time; after a second, slower submission both are listed while `Score` gives the later one; a planted score shows up in `Ranking` but never in `Submissions`; and reading an unknown board gives 0, null and empty lists. The existing wait for a count of 2 keeps working as it stands.

@@ -10,6 +10,8 @@
 {
     readonly List<string> boards = new List<string>();
     readonly Dictionary<int, Dictionary<string, int>> scores = new Dictionary<int, Dictionary<string, int>>();
+    // Every score set by a request, in order of arrival; those from Put are not among them.
+    readonly List<(int board, string steamId, int score)> submitted = new List<(int board, string steamId, int score)>();
 
     /// <summary>Sets another player's score on a board, as the server holds it.</summary>
     public void Put(string board, string steamId, int score)
@@ -19,7 +21,29 @@
 
     public int Scores(string board)
     {
-        lock (boards) return Board(board).Count;
+        lock (boards) return Held(board).Count;
+    }
+
+    /// <summary>The score a player holds on a board now, null without one.</summary>
+    public int? Score(string board, string steamId)
+    {
+        lock (boards) return Held(board).TryGetValue(steamId, out int score) ? score : (int?)null;
+    }
+
+    /// <summary>The whole board as the game would get it, best (lowest) time first.</summary>
+    public List<(string steamId, int score, int rank)> Ranking(string board)
+    {
+        lock (boards) return Ranked(Held(board));
+    }
+
+    /// <summary>The scores the game sent for a player, oldest first, overwritten ones included.</summary>
+    public int[] Submissions(string board, string steamId)
+    {
+        lock (boards)
+        {
+            int id = boards.IndexOf(board) + 1;
+            return submitted.Where(s => s.board == id && s.steamId == steamId).Select(s => s.score).ToArray();
+        }
     }
 
     Dictionary<string, int> Board(string name) => scores[Id(name)];
@@ -33,6 +57,12 @@
         }
         return boards.IndexOf(name) + 1;
     }
+
+    // A board to look at only: unlike Board, an unknown name is not added.
+    Dictionary<string, int> Held(string name) => boards.Contains(name) ? Board(name) : new Dictionary<string, int>();
+
+    static List<(string steamId, int score, int rank)> Ranked(Dictionary<string, int> board) =>
+        board.OrderBy(e => e.Value).Select((e, i) => (steamId: e.Key, score: e.Value, rank: i + 1)).ToList();
 
     protected override (int status, string body) Answer(HttpListenerRequest request)
     {
@@ -51,12 +81,15 @@
         if (q["set"] == "score" && q["steamid"] != null && int.TryParse(q["score"], out int score))
         {
             board[q["steamid"]] = score;
+            submitted.Add((id, q["steamid"], score));
             return "ok";
         }
         if (q["get"] != "scores" || !int.TryParse(q["rangestart"], out int start) || !int.TryParse(q["rangeend"], out int end)) return null;
-        var ranked = board.OrderBy(e => e.Value).Select((e, i) => new { steamID = e.Key, score = e.Value, rank = i + 1 }).ToList();
+        var ranked = Ranked(board);
         bool none = q["datarequest"] == "RequestAroundUser" && !board.ContainsKey(q["steamid"] ?? "");
-        var rows = none ? ranked.Take(0) : ranked.Where(e => e.rank >= start && e.rank <= end);
+        // The serializer leaves out a tuple's fields, so the rows get named properties here.
+        var rows = (none ? ranked.Take(0) : ranked.Where(e => e.rank >= start && e.rank <= end))
+            .Select(e => new { steamID = e.steamId, score = e.score, rank = e.rank });
         return JsonSerializer.Serialize(new
         {
             leaderboardEntryInformation = new { appId = 0, leaderboardID = id, totalLeaderBoardEntryCount = ranked.Count, leaderboardEntries = rows.ToArray() }
